A field can currently occur at most once per frame. Protocols that carry a run of identical entries back to back (several readings or records of the same layout) cannot be described with one field. Today the schema has to list the same field again and again, each copy marked optional, and the number of copies is fixed in the schema. Fields should be able to declare an upper bound on how often they repeat consecutively. Read, write and validity checking should all honour that bound. Existing schemas, which never set it, must behave exactly as they do now.

Today every field in this base class is handled exactly once. InternalWrite asks GetData for one value and writes it. InternalRead optionally probes, then reads one value and hands it to SetData. InternalIsValid checks RawField once. The only variation is the Optional flag, which lets that single occurrence be missing. A frame whose payload is "zero to N entries of the same shape" therefore has no direct representation. The workaround is N copies of an optional field. That fixes N in the schema and repeats the RawField definition N times.

The flag already encodes a lower bound of zero or one occurrences. So I add an upper bound, MaxOccurs, serialized as an XmlAttribute with DefaultValue(1) like Optional. With the default of 1, existing XML neither writes nor needs the attribute, and the stored format stays as it is. I deliberately do not add a separate minimum. Optional already means "first occurrence may be absent". Every occurrence after the first is treated the way an optional one is today. Together that gives 0..MaxOccurs or 1..MaxOccurs. This covers the common cases without a second knob that could contradict Optional.

I require MaxOccurs to be at least 1 and throw ArgumentOutOfRangeException otherwise. I considered letting 0 mean unbounded, but the write side depends on GetData eventually returning null. A subclass that yields a constant, as a control field probably does, would then loop forever. An explicit bound keeps every loop finite on both sides. It also protects the read side from a RawField that validates without consuming anything.

For writing, GetData is called once per occurrence. The first null ends the repetition. If no occurrence has been written yet, the old rules apply unchanged: skip with the "Write Skipping optional field" debug message when optional, else log "Null data" and throw InvalidDataException. A null after at least one written occurrence simply ends the run. Whether a subclass hands out successive values on repeated calls is up to that subclass. A data field reading from the IEnumerator probably advances through it. I keep passing the same no to every call, because the field is still one schema entry.

Reading uses the same shape. The probe logic that InternalRead already contains (save index, IsValid, restore) moves into a small private helper, Probe. That way it can run before every occurrence that may be absent: the first one when Optional is set, and every later one regardless. The comment explaining why the index is restored moves with it, since IsValid can advance the index and Read must start at the field's beginning. A failed probe on the first optional occurrence keeps the "Read Skipping optional field" debug line. A failed probe on a later occurrence just stops quietly, because that is the normal end of a run. A successful probe goes through Read, the null check and SetData exactly as before. SetData is therefore called once per occurrence read.

InternalIsValid has to agree with reading, or a frame would validate and then fail to parse. Otherwise a schema with a repeating field in front of another would validate against the wrong bytes. The loop checks RawField at most MaxOccurs times. On the first mismatch, a required first occurrence returns false. I do not rewind in that case, matching the current non-optional branch, which returns RawField.IsValid directly. Any other mismatch rewinds to the start of that occurrence and returns true, so the next field checks the same bytes. Each match leaves the index past its occurrence, as the optional branch does today. The comment about optional fields covers only the single case and becomes false for repeats, so I rewrite it. I also extend the header comment to describe repetition.

Edge cases with MaxOccurs at its default of 1 are the ones that matter most, because every existing schema uses them. On write the loop runs once, and a null first value behaves exactly as before. On read, a non-optional field skips the probe and reads once, and an optional field probes once. In validation, a non-optional field returns the raw IsValid result without rewinding. An optional one rewinds on mismatch and returns true. All of this is identical to the present branches.

Take a non-optional field with MaxOccurs 4 over data holding three consecutive entries that its RawField recognises, followed by something it does not. The present code reads the first entry and calls SetData once. It then leaves the index at the second entry, where the following field chokes. With the new lines the first entry is read without probing, the second and third are probed and read, and SetData runs three times. The third probe fails, the index is restored to just after the third entry, and the next field starts there. On the write side, if GetData yields "A", then "B", then null, today only "A" is written. The new loop writes "A" and "B" and stops at the null without error.

Tests should pin down four things. First, default MaxOccurs reproduces the old write, read and validity behaviour, including the exception on a null required value and the unrewound index on a failed required validation. Second, repetition stops at MaxOccurs even when more matching entries follow. Third, a run shorter than the bound leaves the index right after the last matching occurrence on both read and validation. Fourth, setting MaxOccurs below 1 throws.

@@ -2,7 +2,9 @@
  * Base for fields that pair a RawField, which encodes and decodes the bytes, with a
  * subclass-defined source and sink. GetData supplies the value to write and SetData receives the
  * value read. Optional fields are skipped on write when GetData yields null, and on read when
- * RawField does not validate at the current position.
+ * RawField does not validate at the current position. A field may repeat up to MaxOccurs times in a
+ * row; every occurrence after the first is treated like an optional one, so the run ends at the first
+ * null from GetData on write and at the first position where RawField does not validate on read.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
 	public abstract class Field : FieldBase
 	{
 		private bool optional;
+		private int maxOccurs = 1;
 		private RawField rawField;
 
 		protected abstract object GetData(RawData data, IEnumerator value, IList<object> values, IDictionary options, int no);
@@ -30,6 +33,18 @@
 			set { optional = value; }
 		}
 		
+		[XmlAttribute, DefaultValue(1)]
+		public int MaxOccurs
+		{
+			get { return maxOccurs; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxOccurs must be at least 1");
+				maxOccurs = value;
+			}
+		}
+
 		public RawField RawField
 		{
 			get { return rawField; }
@@ -38,54 +53,73 @@
  
 		protected override void InternalWrite(RawData data, IEnumerator value, IList<object> values, Encoding encoding, IDictionary options, int no)
 		{
-			object retVal = GetData(data, value, values, options, no);
-			if (retVal == null)
+			for (int count = 0; count < maxOccurs; count++)
 			{
-				if (optional)
+				object retVal = GetData(data, value, values, options, no);
+				if (retVal == null)
 				{
-					Log.Debug("Write Skipping optional field");
-					return;
+					if (count > 0)
+						return;
+					if (optional)
+					{
+						Log.Debug("Write Skipping optional field");
+						return;
+					}
+					Log.Error("Null data");
+					throw new InvalidDataException();
 				}
-				Log.Error("Null data");
-				throw new InvalidDataException();
+				RawField.Write(data, retVal, encoding);
 			}
-			RawField.Write(data, retVal, encoding);
 		}
 
 		protected override void InternalRead(RawData data, IList<object> values, Encoding encoding, IDictionary options, int no)
 		{
-			if (optional)
+			for (int count = 0; count < maxOccurs; count++)
 			{
-				// Validity is probed first and the position restored either way, because IsValid
-				// can advance the index and Read must start at the field's beginning.
-				int index = data.Index;
-				bool isValid = RawField.IsValid(data);
-				data.Index = index;
-				if (!isValid)
+				// Every occurrence that may be absent is probed before it is read.
+				if ((optional || count > 0) && !Probe(data))
 				{
-					Log.Debug("Read Skipping optional field");
+					if (count == 0)
+						Log.Debug("Read Skipping optional field");
 					return;
 				}
+				object retVal = RawField.Read(data, encoding);
+				if (retVal == null)
+				{
+					Log.Error("Null data");
+					throw new InvalidDataException();
+				}
+				SetData(retVal, data, values, options, no);
 			}
-			object retVal = RawField.Read(data, encoding);
-			if (retVal == null)
-			{
-				Log.Error("Null data");
-				throw new InvalidDataException();
-			}
-			SetData(retVal, data, values, options, no);
 		}
 
 		protected override bool InternalIsValid(RawData data, IDictionary options, int no)
 		{
-			if (!optional)
-				return RawField.IsValid(data);
-			// An optional field always counts as valid. A mismatch rewinds so the next field
-			// checks the same bytes, while a match leaves the index past this field.
-			int startIndex = data.Index;
-			if (!RawField.IsValid(data))
-				data.Index = startIndex;
+			// The first occurrence is required unless the field is optional; later ones never are.
+			// A mismatch on an occurrence that may be absent rewinds so the next field checks the
+			// same bytes, while every match leaves the index past that occurrence.
+			for (int count = 0; count < maxOccurs; count++)
+			{
+				int startIndex = data.Index;
+				if (!RawField.IsValid(data))
+				{
+					if (count == 0 && !optional)
+						return false;
+					data.Index = startIndex;
+					return true;
+				}
+			}
 			return true;
+		}
+
+		// Checks whether the field matches at the current position and restores the index either
+		// way, because IsValid can advance it and Read must start at the field's beginning.
+		private bool Probe(RawData data)
+		{
+			int index = data.Index;
+			bool isValid = RawField.IsValid(data);
+			data.Index = index;
+			return isValid;
 		}
 	}
 }
